A currency carries a conversion rate and the unit that the rate refers to, but it cannot convert an amount. Every caller has to combine the two values itself, and one that forgets the unit gets a figure wrong by a factor of ten or a hundred. A currency should convert amounts from FCR to HCR and back with its own rate and unit, leaving rounding to the caller. If the rate or unit is not positive, the conversion must fail clearly instead of returning a false amount, and callers should be able to check that beforehand. The daily rates play no part.

Rate and Unit are described as the values used for converting FCR to HCR, yet all the class does is hand them out. Each getter returns a DecimalValue from its own field, and nothing in either property relates one to the other. The arithmetic that gives the two numbers a meaning is left to whoever reads them, and the summaries never say what that arithmetic is.

The risk is in Unit. Its summary calls it the calculation unit of the conversion rate, which I read as the number of FCR units that Rate is quoted for. That gives HCR = FCR * Rate / Unit. The reading rests on the wording alone, so it should be confirmed against a real currency row, but I see no other sensible meaning for the pair. Code that is only ever tried with a unit of 1 works without the division and goes wrong on the first currency quoted per 100.

Take Rate 1.25 and Unit 100, and an amount of 1000 FCR. Today a caller receives 1.25 and 100 as separate values; multiplying by the rate alone yields 1250, while the intended result is 12.5. With the new FcrToHcr, 1000 goes in and 12.5 comes out, with both fields taken into account. HcrToFcr takes 12.5 * 100 / 1.25 and returns 1000, so the pair is symmetrical for this input.

I want both directions on the class, because the inverse is just as easy to get wrong by hand. One method with a direction flag would be shorter, but a call with a bare true or false says nothing about which way it goes. A property returning Rate / Unit is another option, and I decide against it: the quotient may already be rounded before it meets the amount, and the caller would still have to choose between multiplying and dividing. Multiplying first and dividing last keeps the division as the only step that normally has to round.

Missing values need a decision. With Rate 0 and Unit 1, an amount of 250 times the rate gives 0, which looks like a legitimate result and could end up in a booking. With Rate 4.5 and Unit 0, a caller's own division throws a DivideByZeroException that says nothing about the currency. Treating a zero unit as 1 would be convenient, but it invents a quotation that nobody entered. Both cases therefore end in an InvalidOperationException whose message contains the IsoCode, in both directions. Negative rates or units make no sense either, so the condition is that both values are greater than zero.

An exception should not be the only way to find out. HasRate exposes the same condition, so a caller can leave out a converted column or ask for a rate before it calls a conversion. The check inside the conversions goes through that same property, which means the answer a caller gets in advance and the rule that is enforced cannot drift apart. HasRate itself only reads the two values and does not throw on a zero.

Rounding stays outside. Nothing in the members I am working with says how many decimals an HCR or FCR amount should have, and a caller that sums several converted lines may well want to round only the total. The summaries of both methods say that the result is not rounded, so nobody assumes two decimals. The sign of the amount is not restricted: -1000 at 1.25 per 100 gives -12.5, which is what a credit or a reversal needs.

DailyRates is the one place where a reader could expect more than they get. It returns rateList, and someone who sees a conversion next to a list of daily rates may assume that the rate of a given day is picked. Doing that would need a date and a rule for days without a rate, which is a separate feature. I keep to the currency's own Rate and Unit and say so in the summary of DailyRates. The summaries of Rate and Unit also gain the relation between them, so code that still reads the raw values has the formula at hand.

Existing callers are not affected in what they receive: the getters and setters of Rate and Unit keep their bodies, and setting a zero rate is still accepted without complaint. The new members sit on the class only. If some callers work through an interface of it, that interface would have to be extended separately, and whether that is wanted still has to be checked.

A test should pin down 1000 to 12.5 and back at 1.25 per 100, a case with unit 1 where the unit has no effect, and a negative amount. It should also set Rate to 0 and then Unit to 0, expecting HasRate to be false and both conversions to throw InvalidOperationException each time. An amount of 0 with a valid rate should give 0 without an exception, since only the rate and unit decide whether a conversion is possible.

@@ -110,6 +110,8 @@
     }
     /// <summary>
     /// Returns or sets the conversion rate used for converting FCR to HCR.
+    /// The rate is quoted for as many FCR as Unit states:
+    /// HCR = FCR * Rate / Unit.
     /// </summary>
     public decimal Rate
     {
@@ -124,6 +126,7 @@
     }
     /// <summary>
     /// Returns or sets the calculation unit of conversion rate used for converting FCR to HCR.
+    /// This is the number of FCR that Rate is quoted for, e.g. 1 or 100.
     /// </summary>
     public decimal Unit
     {
@@ -134,6 +137,17 @@
       set
       {
         this[TzCurrencyFilter.unit].Value = value;
+      }
+    }
+    /// <summary>
+    /// Returns true if Rate and Unit are both greater than zero, so that
+    /// amounts can be converted with FcrToHcr and HcrToFcr.
+    /// </summary>
+    public bool HasRate
+    {
+      get
+      {
+        return this.Rate > 0 && this.Unit > 0;
       }
     }
     /// <summary>
@@ -171,6 +185,7 @@
     }
     /// <summary>
     /// Returns a DataRowList of all attributes of the foreign DailyCurrencyRateAdministration.
+    /// FcrToHcr and HcrToFcr do not use these rates, only Rate and Unit.
     /// </summary>
     public IData DailyRates
     {
@@ -178,6 +193,39 @@
       {
         return rateList;
       }
+    }
+    /// <summary>
+    /// Converts an amount from FCR to HCR, using Rate and Unit.
+    /// The result is not rounded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Rate or Unit is not greater than zero, see HasRate.
+    /// </exception>
+    public decimal FcrToHcr(decimal amount)
+    {
+      CheckRate();
+      return amount * this.Rate / this.Unit;
+    }
+    /// <summary>
+    /// Converts an amount from HCR to FCR, using Rate and Unit.
+    /// The result is not rounded.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Rate or Unit is not greater than zero, see HasRate.
+    /// </exception>
+    public decimal HcrToFcr(decimal amount)
+    {
+      CheckRate();
+      return amount * this.Unit / this.Rate;
+    }
+    /// <summary>
+    /// Throws an exception if the currency has no usable conversion rate.
+    /// </summary>
+    private void CheckRate()
+    {
+      if (!this.HasRate)
+        throw new InvalidOperationException("The currency " + this.IsoCode +
+          " needs a rate and a unit greater than zero to convert amounts.");
     }
   }
 }
